The relay position of an owner is spread over a message time, a sequence and a message ID. Whoever sets the owner back to a point in time must set each by hand and know that a sequence of -1 means no message. A forgotten member leaves an old message ID beside a new time. We want the position set as a whole, to a point in time or to a message, and to be able to ask which it is. Existing members and the saved file stay as they are.

The position is held in three independent settable properties: LastMessageCreateTime, LastMessageCreateSequence and LastMessageID. They only make sense together. The comment on the sequence says that -1 means the time is a start point and not a message, and the constructor uses the same -1 as the default when the key is absent. Beyond that comment and that default, nothing helps a caller respect the rule, so every caller has to repeat it.

The queue worker already does so. It sets the time to now and the sequence to -1 for a start point, and copies the time and sequence of the last message elsewhere. It also sends LastMessageID as an argument of the request, next to the sequence plus one. On a first pass the ID is still the empty default, so writing two members is enough there. For an owner that has already relayed something it is not enough, because the ID of the old message remains.

Take an owner whose position is 10:00, sequence 7 and ID "M9", to be set back to 08:00. Assigning only the time gives 08:00, 7, "M9", which claims a message that never had that time. Assigning time and sequence gives 08:00, -1, "M9", a start point that still names a message. With StartFrom the same owner ends at 08:00, -1 and an empty ID, and IsStartPoint is true. MoveToMessage with 09:30, 0 and "M4" gives exactly those three values, and IsStartPoint is false, since 0 is an ordinary sequence here.

I put the operations on this class because it already documents the meaning of -1. Making the setters private would enforce the rule harder, but the worker and a test assign these properties directly and must keep compiling. Clearing the ID inside the setter of the sequence would be a hidden side effect that depends on assignment order. A separate flag in the INI file would duplicate what -1 already says and change what is stored. So the setters stay open, the -1 gets one name, c_StartPointSequence, and the constructor default uses it with the same value.

One case needs a decision: a message passed with sequence -1 would silently turn into a start point. MoveToMessage therefore throws ArgumentOutOfRangeException for that value, before it assigns anything, so the old position survives. I refuse only -1 and not every negative number, because only -1 has a meaning here. Neither method writes the file; the caller still calls Save, as the worker does today. LastTime and LastRelayTimeNumber are left alone, since they describe passes and relays and not the position. Whether the worker also needs LastRelayTimeNumber reset when an owner goes back in time still has to be checked before anything calls StartFrom that way.

A test should pin down that StartFrom after a real message clears the ID and gives -1, that MoveToMessage with sequence 0 is not a start point, and that -1 is refused with all three members unchanged. It should also save after StartFrom, read the owner again and find IsStartPoint still true, and confirm that an owner without a file begins as a start point.

@@ -17,6 +17,9 @@
         private const string c_LastMessageID = "LastMessageID";
         private const string c_LastRelayTimeNumber = "LastRelayTimeNumber";
 
+        /// <summary>The sequence that marks a start point; no message has it.</summary>
+        private const Int32 c_StartPointSequence = -1;
+
         public INIFile INIFile { get; private set; }
 
         /// <summary>When the last pass ended.</summary>
@@ -24,6 +27,8 @@
         public UTCDateTime LastMessageCreateTime { get; set; }
         /// <summary>-1 when LastMessageCreateTime is a start point, not a message.</summary>
         public Int32 LastMessageCreateSequence { get; set; }
+        /// <summary>True when the position is a point in time, false when it is a message.</summary>
+        public bool IsStartPoint { get { return LastMessageCreateSequence == c_StartPointSequence; } }
         public string LastMessageID { get; set; }
         /// <summary>The time number (JsonBase) of the last successful relay.</summary>
         public long LastRelayTimeNumber { get; set; }
@@ -33,10 +38,30 @@
             INIFile = new INIFile(Path.Combine(inOwnerFolderPath, "Instance"), inOwnerCD + ".ini", false);
             LastTime = UTCDateTime.Parse(INIFile[c_LastTime].GetStringSingleValue(UTCDateTime.MinDateTime.SaveDateTimeWithMillisec));
             LastMessageCreateTime = UTCDateTime.Parse(INIFile[c_LastMessageCreateTime].GetStringSingleValue(UTCDateTime.MinDateTime.SaveDateTimeWithMillisec));
-            LastMessageCreateSequence = INIFile[c_LastMessageCreateSequence].GetIntSingleValue(defaultValue: -1);
+            LastMessageCreateSequence = INIFile[c_LastMessageCreateSequence].GetIntSingleValue(defaultValue: c_StartPointSequence);
             LastMessageID = INIFile[c_LastMessageID].GetStringSingleValue(string.Empty);
             long _Number;
             LastRelayTimeNumber = long.TryParse(INIFile[c_LastRelayTimeNumber].GetStringSingleValue("0"), out _Number) ? _Number : 0;
+        }
+
+        /// <summary>Sets the position to a point in time, with no message. Save() writes it.</summary>
+        public void StartFrom(UTCDateTime inCreateTime)
+        {
+            LastMessageCreateTime = inCreateTime;
+            LastMessageCreateSequence = c_StartPointSequence;
+            LastMessageID = string.Empty;
+        }
+
+        /// <summary>Sets the position to a message. Save() writes it.</summary>
+        public void MoveToMessage(UTCDateTime inCreateTime, Int32 inCreateSequence, string inMessageID)
+        {
+            if (inCreateSequence == c_StartPointSequence)
+            {
+                throw new ArgumentOutOfRangeException("inCreateSequence", "This sequence marks a start point, not a message.");
+            }
+            LastMessageCreateTime = inCreateTime;
+            LastMessageCreateSequence = inCreateSequence;
+            LastMessageID = inMessageID;
         }
 
         public void Save()
